A character that is partway through a one-tile step when another entity takes its target tile does not walk back. The step is cancelled and the character jumps straight back to the tile it came from, which looks broken and gets worse the further it had got. It should turn round and walk back at its normal walking speed, facing the way it goes, and come to rest there. Further move requests are ignored until it is back. Losing the ground on the way must still make it fall. A character that has not left its tile is denied as today.

The state machine already has a turnBack state, and its name says what should happen when a step fails halfway. The trouble is the condition that leads to it. It asks for a target that is not free and a previous state of fall. A character interrupted during a step has a previous state of walk, so it misses that branch and lands in the next one, which logs DENY and resets target to the current tile. The comment there says the next frame then reads as idle. The idle state probably puts the transform directly on the tile, and that is the visible jump.

Correcting the condition alone would not help, because the present DoTurnBack also assigns currentTilePos to transform.position at once. The character would still jump, only under another state name. So two things have to change together: who enters turnBack, and what turnBack does once it is entered.

For the entry test I compare transform.position with currentTilePos instead of asking for a previous state of walk. The distinction that matters is whether the character has physically left its tile. A previous state of walk is nearly the same thing, but not quite: if a step has just finished and a new move is requested before the next update, the previous state is still walk while the character stands exactly on its tile. That case should be an ordinary deny, and the position test gives that result.

Take a character on tile (2, 1, 3) heading for (3, 1, 3), with its position at x = 2.6 when the target stops being free. Under the present lines the state was walk, not fall, so it is denied, target becomes (2, 1, 3), and the remaining 0.6 units vanish in a jump. Under the new lines 2.6 differs from 2, so it enters turnBack. With a walkSpeed of 2 and a frame of 0.02 seconds it moves 0.04 units per frame, so the first frame takes it to x = 2.56 and it needs about fifteen frames, or 0.3 seconds, to get home. If the same character is still at x = 2 when the target turns out to be blocked, it goes to deny both before and after.

For the movement I use Vector3.MoveTowards with walkSpeed and Time.deltaTime. It cannot overshoot and it lands exactly on the tile, so no separate snapping threshold is needed. I considered reusing DoWalk with target set to the old tile, but that method takes its direction from target minus the current tile, which is zero on the way back. It would never move the character, so turnBack needs its own step. The animation calls are the ones walking already uses, and SetTarget receives the tile being returned to, so the character should face that way.

A return takes several frames, and target equals currentTilePos for all of them. That is also how a resting character looks to the rest of RefreshState. The blocked-above check tests exactly that equality, and the idle check probably does too, so either could take over and end the return early. I therefore hold turnBack near the top, next to the existing hold for doingBounce and ahead of the blocked-above check. The hold ends when the position equals the tile, after which the normal checks decide what comes next.

The hold has one more condition: the current tile must still be grounded. Without it, a character whose floor disappears during the return would keep walking over nothing until it arrived. With it, the frame passes on to the later checks, where the fall can begin.

The same equality matters in MoveMe, which accepts a move whenever target equals the current tile. During a return that would be true, and a second request would give the character a new target while it is still between tiles. I refuse moves while the state is turnBack, which matches the existing comment that moves are ignored while a step is under way. The speech bubble only moves a character that is idle or blocked above, so it is unaffected. Saving likewise treats any state other than idle, blocked above or dead as unsettled, so it waits for the return as it waits for a walk.

The present DoTurnBack also calls MoveEntityInTiles with the same tile as source and destination. The map is told about a move only when a step arrives, so an interrupted character still holds its old tile and nothing needs registering again. I leave that call out, along with the "Turn" log line, which would otherwise print on every frame of the return.

A test should block the target halfway through a step and check that the next position lies between the old position and the tile, not on the tile. It should also check that MoveMe has no effect during the return, that the character ends exactly on its tile and becomes idle, and that removing the floor during the return produces fall. A last case should pin down that a blocked move from rest still gives deny. A return short enough to finish in its first frame can probably be reported as a state change of its own before idle is, which is worth checking against whatever listens for that.

@@ -2,8 +2,9 @@
  * Drives a tile-based character through a per-frame state machine on the shared map. TriggerAwake
  * must run before LazyUpdate, because it caches the map, save manager, Blowing list and animator
  * and registers the entity's id on its tile. Each LazyUpdate first picks a state in RefreshState
- * and then acts on it in Execute. MoveMe sets a one-tile target that the walk then follows. Tile
- * moves go through map.MoveEntityInTiles and then notify every cached Blowing.
+ * and then acts on it in Execute. MoveMe sets a one-tile target that the walk then follows. If that
+ * target is taken during the walk, the character walks back to the tile it came from. Tile moves go
+ * through map.MoveEntityInTiles and then notify every cached Blowing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -101,8 +102,9 @@
     }
 
     /// <summary>
-    /// Chooses one state per frame by priority: the timed hit and bounce holds first, then
-    /// blocked-above, death, falling and landing, then the walk follow-ups and movement.
+    /// Chooses one state per frame by priority: the timed hit and bounce holds first, then an
+    /// unfinished turn back, then blocked-above, death, falling and landing, then the walk
+    /// follow-ups and movement.
     /// </summary>
     private void RefreshState()
     {
@@ -116,6 +118,15 @@
         if (state == States.doingBounce && Time.time - bounceStart < bounceDur)
         {
             state = States.doingBounce;
+            return;
+        }
+        //Stay turnBack
+        if (state == States.turnBack && transform.position != currentTilePos && tileMap.isGrounded(currentTilePos))
+        {
+            // Target already equals the current tile during the way back, so the checks below would
+            // take the character for one at rest. Losing the ground ends the hold, so that the
+            // fall can start.
+            state = States.turnBack;
             return;
         }
         //Blowing Block Above
@@ -176,17 +187,19 @@
             state = States.walk;
         }
         //denyAndTurnBack
-        else if (!tileMap.isFree(target) && state == States.fall)
-        {
-            // At this point state still holds the previous frame's value, since no earlier branch
-            // has assigned it.
+        else if (!tileMap.isFree(target) && transform.position != currentTilePos)
+        {
+            // The target was taken while the step was under way. The position tells this apart
+            // from a move that is blocked before the character has left its tile, which is denied
+            // below.
             state = States.turnBack;
         }
         else if (!tileMap.isFree(target) || tileMap.FallToDeath(target))
         {
             Debug.Log("DENY");
             // Deny cancels the pending move by resetting target to the current tile, so the next
-            // frame reads as idle.
+            // frame reads as idle. With a blocked target, the character still stands on its tile
+            // here.
             state = States.deny;
         }
         else
@@ -271,12 +284,14 @@
 
     void DoTurnBack()
     {
-        Debug.Log("Turn");
-        transform.position = currentTilePos;
+        // The map only learns of a move when the step arrives, so the entity is still registered
+        // on its current tile and the map needs no update.
         target = currentTilePos;
-        // Target and current tile are equal here, so the entity's map entry is re-registered on
-        // the same tile.
-        tileMap.MoveEntityInTiles(entityComp, currentTilePos, target, 3f);
+        // MoveTowards never overshoots, so the way back ends exactly on the tile. RefreshState
+        // holds turnBack until then.
+        transform.position = Vector3.MoveTowards(transform.position, currentTilePos, walkSpeed * Time.deltaTime);
+        animController.DoWalk();
+        animController.SetTarget(target);
     }
 
     void DoWalk()
@@ -363,8 +378,9 @@
 
     public void MoveMe(Vector3 moveDir)
     {
-        // Moves are ignored while a step is still under way.
-        if (target == GetCurrentTilePos())
+        // Moves are ignored while a step is still under way. On the way back from a blocked step
+        // the target already equals the current tile, so that state is checked as well.
+        if (target == GetCurrentTilePos() && state != States.turnBack)
             target += moveDir;
     }
 
